Both directions of the self-employed mapping repeat the same argument checks word for word, so each override opens with a block of guard code before it copies anything, and a change to the rule has to be made twice. State the rule once for both directions. Callers must notice nothing: the same exception type, the same parameter names, and source still checked before target.

Each Perform override starts with the same two checks: if source is null it throws ArgumentNullException for "source", and if target is null it throws ArgumentNullException for "target". Only the parameter types in the signatures differ; the guard text is identical. That is nine lines in front of each copy list. The copying is what distinguishes this class, and the two guard blocks have to be kept in step by hand. If someone changes the order or a parameter name in one direction only, the two directions quietly start to fail differently.

I want one private static helper, RejectNullArguments, that takes both arguments and holds the two checks, with each override calling it as its first statement. The parameters can be plain object, because the checks only compare against null and never touch a member. A generic version would add type parameters that the body has no use for. Merging the assignments as well is tempting, since they look symmetrical, but the two sides are different types and the values flow in opposite directions. Sharing them would take a common interface or reflection, which is more machinery than the repetition costs. The guards are the part that is truly the same.

The parameter names need care. ArgumentNullException carries the name in ParamName, and the helper still passes the literals "source" and "target", which match the parameter names of both overrides. I keep the string literals as they are, so the messages do not shift. For a null source and a null target, the present code throws with ParamName "source", because that check comes first; the helper tests source first too, so the result is the same. For a real entity and a null target, both forms throw with ParamName "target" before target.Id is assigned.

Two small differences remain. The top stack frame of the exception becomes the helper instead of Perform, with Perform directly below it, which should matter only to someone reading a trace. Also, comparing through object is always a reference comparison, whereas the present checks would use an overloaded equality operator if either mapped type defined one. That is improbable for plain data classes like these, but it is worth a quick look at both types. With two non-null arguments the helper simply returns and the copying starts with Id and DossierId as it does now.

A test should pin down the failures in both directions: null source, null target, and both null, asserting the exception type and ParamName each time, with "source" winning when both are null. Perform is protected, so such a test needs a small derived class or the base mapper's own entry point, and I would first check whether that entry point handles null itself. One successful mapping per direction is enough to show that the guard lets valid arguments through.

@@ -12,7 +12,9 @@
 
     class OasiSelfEmployedMapper : Mapper<OasiSelfEmployed, OasiSelfEmployedEntity>
     {
-        protected override void Perform(OasiSelfEmployedEntity source, OasiSelfEmployed target)
+        // Shared by both directions. The literals match the parameter names of the two Perform
+        // overrides, and source is checked first.
+        private static void RejectNullArguments(object source, object target)
         {
             if (source == null)
             {
@@ -23,6 +25,11 @@
             {
                 throw new ArgumentNullException("target");
             }
+        }
+
+        protected override void Perform(OasiSelfEmployedEntity source, OasiSelfEmployed target)
+        {
+            RejectNullArguments(source, target);
 
             target.Id = source.Id;
             target.DossierId = source.DossierId;
@@ -41,15 +48,7 @@
 
         protected override void Perform(OasiSelfEmployed source, OasiSelfEmployedEntity target)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
-            if (target == null)
-            {
-                throw new ArgumentNullException("target");
-            }
+            RejectNullArguments(source, target);
 
             target.Id = source.Id;
             target.DossierId = source.DossierId;
